The promotion export always reads its view by bare name, so the database connection or the model's default schema decides where that view is found. Installations that keep reporting views in a schema of their own cannot point the export there. Let whoever sets up the mapping state the view's schema. Anyone who states none, or a blank one, must get exactly today's mapping.

Map calls ToView with the single name "PromotionsExportView" and no schema. With nothing else configured, the view name reaches the database unqualified, and the server resolves it by its own rules, typically the default schema of the login. If the view lives elsewhere, the model still builds without complaint and the failure only shows when the export is queried. The mapping class offers no way to say where the view is, because it takes no input at all.

Setting a default schema on the whole model would qualify the name, but it would also move every other entity without an explicit schema, which is far too broad for one reporting view. Writing a fixed schema into the ToView call would break every database that keeps the view where it is now. The schema therefore belongs to this configuration as an optional constructor argument. The view name itself stays fixed; I only lift it into a constant because two calls now need it.

PrirerixDbContext registers this class by type, through RegisterEntityMapping with the entity and the configuration as type arguments. That registration probably creates the instance through a parameterless constructor, so once I declare a constructor with an argument I also have to declare the empty one explicitly, or the implicit one disappears. A setup that wants a schema constructs the configuration itself and passes the entity builder to Map, which is already public.

When no schema is given I keep the one-argument ToView call rather than handing null to the two-argument overload. An explicitly set null schema might not behave the same as an unset one when the model has a default schema, and I don't want existing setups to depend on that. Null, empty and whitespace all count as not given, since the value is likely to come from a settings entry that may be blank. So new PromotionExportConfiguration() and new PromotionExportConfiguration("") both map to "PromotionsExportView" as today, while new PromotionExportConfiguration("reporting") maps to the same view name with the view schema "reporting". Under the present lines the last form does not compile. One limit deserves a comment in the code: EF Core normally caches the built model per context type, so one process cannot switch schemas between instances of the same context unless it also varies the model cache key.

A test can build a model with each form and read the entity type's metadata. GetViewName should return "PromotionsExportView" every time, and GetViewSchema should return "reporting" for the explicit case and null for the empty constructor, an empty string and a blank string. A further case with a model default schema should confirm that an unstated schema still follows that default and a stated one overrides it. The entity should remain keyless throughout, because HasNoKey runs after either branch.

@@ -14,11 +14,38 @@
 
 public class PromotionExportConfiguration : IEntityMappingConfiguration<PromotionExport>
 {
+    private const string ViewName = "PromotionsExportView";
+
+    // Schema that holds the view. Blank means that none was stated.
+    private readonly string _viewSchema = string.Empty;
+
+    // Registration by type relies on a constructor without parameters, so it is kept next to the
+    // one that takes a schema.
+    public PromotionExportConfiguration()
+    {
+    }
+
+    // Use this constructor when the view lives outside the default schema. EF Core caches the
+    // model per context type, so by default one process uses one schema for each context type.
+    public PromotionExportConfiguration(string viewSchema)
+    {
+        _viewSchema = viewSchema;
+    }
+
     public void Map(EntityTypeBuilder<PromotionExport> modelBuilder)
     {
         // ToView points queries at the view instead of a table, and EF Core migrations do not
         // create or alter an object mapped this way.
-        modelBuilder.ToView("PromotionsExportView");
+        if (string.IsNullOrWhiteSpace(_viewSchema))
+        {
+            // No schema is set here, so a default schema of the model or the database still applies.
+            modelBuilder.ToView(ViewName);
+        }
+        else
+        {
+            modelBuilder.ToView(ViewName, _viewSchema);
+        }
+
         // Without a key, EF Core does not track these rows and cannot insert, update or delete
         // them through SaveChanges. Identical rows from the view come back as separate objects.
         modelBuilder.HasNoKey();
